A chart area accepts any number as its height, and an indicator element accepts any number as its line width. A zero, negative, infinite or NaN height cannot be a share of the chart, and a negative width cannot be drawn. Today such values are stored silently and only cause trouble later, when the chart is laid out or drawn. Assigning one should fail at once with an out-of-range error and leave the old value in place. Loading a saved layout that holds an unusable height must not fail; the area should keep the height it has. A zero line width stays allowed.

The height of a ChartArea is documented as relative to the other areas, so it only has meaning as a share of a total. The present setter passes whatever it receives straight to Set, which stores it and raises PropertyChanged. Nothing between the caller and the field asks whether the number can be a share at all. StrokeThickness on ChartIndicatorElement is looser still: it is an automatic property that starts at 1 and takes any int.

The consequence is that the mistake surfaces far from where it is made. Take two areas with heights 60 and -60. Both assignments succeed today, both raise a notice, and the sum of the heights is 0, so any layout that divides by that sum gets infinities. A NaN is worse, because one area holding it turns the whole sum into NaN and spoils the shares of its healthy neighbours too. By then the stack probably points at layout code and says nothing about which assignment was wrong.

For the setter I want a plain refusal. A height that is not a finite number above zero raises ArgumentOutOfRangeException before Set is reached, so the field keeps its old value and no listener hears of a change that never happens. With an area at 60, assigning 0 today leaves it at 0 and raises PropertyChanged for Height; afterwards it throws, the height is still 60 and nothing is raised. Assigning 40 behaves as it does now: stored and announced.

The alternative is to clamp or ignore bad values quietly in the setter. I decide against it because a height of -5 that turns into some small positive number hides a faulty computation in the caller, and the area then shows up at a size nobody asked for. There is also no natural lower bound to clamp to, since the number is relative: 0.01 is tiny beside 100 and perfectly normal beside 0.02. For the same reason I set no upper bound beyond excluding infinity.

Loading is a different situation. The number there comes from stored settings, and the person opening the layout can do nothing about it. I also know that the chart saves an area's height from the position of the native area rather than from this property, and for an area that has never been laid out that position is probably still zero. So a stored zero is a plausible value and not just a corrupted file, and sending it through a throwing setter would turn a layout that opens today into one that does not.

So Load reads the stored number first and assigns it only when it is usable. With an area at 60 and a stored height of 0, the present lines leave the area at 0; the new ones leave it at 60. The remaining settings load either way, because the check skips just the one assignment. One side effect follows: when the stored height is skipped, there is no PropertyChanged for Height, which is right since it has not changed. A missing key still falls back to the current height, which is usable and is assigned and announced as before. Neither the key nor the type of the stored value changes.

Both the setter and Load need the same question answered, so the rule belongs in one private helper, which keeps the two from drifting apart. It tests that the height is greater than zero and not infinite. NaN needs no test of its own, because every ordered comparison with NaN is false, so the first condition already rejects it. That is easy to overlook when reading, so a short comment says so.

The line width has a simpler rule. Zero is a reasonable way to ask for no visible line, so I keep it legal and refuse only negative numbers; the native series probably rejects those anyway, but later and without naming the element. The property needs a backing field for this, and that field starts at 1, so an element that never sets a width is unchanged. Today -3 is stored; afterwards it throws and the width remains 1. Object initialisers and bindings keep compiling, since the property keeps its name, type and public setter.

The visible difference for callers is therefore the new exception on two setters and the skipped height on load. I still have to check that nothing in the chart itself assigns a computed height that can reach zero, for instance while an area is being resized. If something does, that place needs a minimum of its own.

Tests should pin down that 0, -1, NaN and both infinities are refused for Height, that the old height survives, and that no notice is raised. A tiny positive height such as 0.01 should pass. Loading a stored 0 or NaN should keep the current height while still taking the other two settings, and loading 40 should give 40. For the width, -1 should throw while 0 and 2 are kept.

@@ -93,6 +93,8 @@
 	/// </summary>
 	public class ChartIndicatorElement : IChartElement
 	{
+		private int _strokeThickness = 1;
+
 		/// <summary>The indicator.</summary>
 		public IIndicator Indicator { get; set; }
 
@@ -111,8 +113,19 @@
 		/// <summary>How it is drawn.</summary>
 		public ChartIndicatorDrawStyles DrawStyle { get; set; }
 
-		/// <summary>The line width.</summary>
-		public int StrokeThickness { get; set; } = 1;
+		/// <summary>The line width, zero or more.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+		public int StrokeThickness
+		{
+			get => _strokeThickness;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The line width must not be negative.");
+
+				_strokeThickness = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -168,11 +181,18 @@
 			set => Set(ref _axisValuesPosition, value, nameof(AxisValuesPosition));
 		}
 
-		/// <summary>The height, relative to the other areas.</summary>
+		/// <summary>The height, relative to the other areas: a finite number above zero.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The height is zero, negative, infinite or not a number.</exception>
 		public float Height
 		{
 			get => _height;
-			set => Set(ref _height, value, nameof(Height));
+			set
+			{
+				if (!IsUsableHeight(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The height must be a finite number above zero.");
+
+				Set(ref _height, value, nameof(Height));
+			}
 		}
 
 		/// <summary>Whether the area's X axis is aligned with the first area's.</summary>
@@ -185,6 +205,13 @@
 		/// <inheritdoc />
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>Whether the height can be a share of the chart.</summary>
+		private static bool IsUsableHeight(float height)
+		{
+			// NaN fails the comparison as well
+			return height > 0 && !float.IsInfinity(height);
+		}
+
 		private void Set<T>(ref T field, T value, string name)
 		{
 			field = value;
@@ -192,10 +219,17 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>A stored height that an area cannot have is skipped, the present one stays.</remarks>
 		public void Load(SettingsStorage storage)
 		{
 			AxisValuesPosition = storage.GetValue(nameof(AxisValuesPosition), AxisValuesPosition);
-			Height = storage.GetValue(nameof(Height), Height);
+
+			// an area saved before it was laid out may have no usable height
+			var height = storage.GetValue(nameof(Height), Height);
+
+			if (IsUsableHeight(height))
+				Height = height;
+
 			IsAligned = storage.GetValue(nameof(IsAligned), IsAligned);
 		}
 
